When an end action of CommonAnimation throws, it takes the rest of the animation with it. An auto-hiding object stays on screen, and an animation played on a hidden object leaves its later tracks unfinished. The log does not say which track or object failed. A step time that is infinite or not a number is worse: its track never ends, and nothing reports it.

One failing end action should be logged with its track and object, not passed on to whoever called Play, and everything else should finish. Negative, infinite or NaN step times should be reported on Play and end their track at once.

Each of the three tracks finishes in the same way: its playing flag goes false, and then its end action is called directly if there is one. The action belongs to some other class, so it can throw for reasons that have nothing to do with the tween. Nothing stands between that exception and the remainder of Update, and that is the root of the first half of the problem.

The scale track shows the worst result. The check for isAutoHide comes straight after the call to scaleEndAction, inside the branch that runs only when the scale track finishes. If the action throws, SetActive(false) is never reached. Because scalePlaying is already false by then, the branch is not entered again on the next frame either. A mark that should vanish after its animation stays on screen until something else hides it or plays it again.

The hidden case is nearly as bad. When Play runs on an inactive object, it sets all three elapsed values to float.MaxValue and calls Update once, because no further Update arrives while the object is hidden. If pointEndAction throws in that single pass, the exception travels out through Play, and the angle and scale tracks are still marked as playing. Their end actions then wait until the object is shown, which is exactly what the comment above that call says must not happen.

On a visible object the same failure in the point track is milder. The other two tracks lose the rest of that frame and carry on in the next one. It is still wrong that one track's callback disturbs the others, and the exception gives a stack trace without saying which track on which object was ending. In a game with many copies of the same item, that is the first thing I want to know.

The second half concerns the step time. Duration multiplies the number of steps by stepTime whatever that value is, and a track ends when its elapsed time is at least the result. A comparison with NaN is always false, and no finite elapsed time reaches infinity, so either value gives a track that never ends. Evaluate has a guard for stepTime <= 0, but NaN passes it, since both that comparison and the one on elapsed are false, and the method goes on to interpolate with a step that has no meaning.

pointTime is public, and SubScore assigns it from a value of its own, so a bad number does not have to come from the inspector. It could equally come out of a division by zero in a caller. I do not know that any caller produces one today, but if one does, the symptom is an end action that silently never comes, and that is hard to trace back to a float.

For the end actions I want one private method that all three tracks go through. It keeps the null check, calls the action inside a try, and logs whatever comes out. The alternative is a try and finally around each call, which would still hide the object and still let the exception escape. That does not serve the hidden case, where two more tracks have to end after the failure, and it would mean nesting the tracks inside each other's finally blocks. Catching at the call is flatter and treats the three tracks alike.

The exception must not become quieter by being caught. I log it with Debug.LogException, wrapped in an InvalidOperationException whose message names the track and the object, with the original as the inner exception so its type, message and stack are kept. One entry holds both the cause and the place. The object is given by its path through its parents, because a bare name says little when several clones share it. Passing this as the context also lets the editor point to the object.

There is one consequence for callers. Code that calls Play on a hidden object can receive an end action's exception today, and afterwards it gets a log entry and a normal return. I think that is right, because on a visible object the same exception never reaches the caller of Play anyway: it surfaces later, from Update. A caller that catches around Play for this purpose is improbable, but it is worth a search before merging.

For the step time I add one small test of whether a value can be stepped with: greater than zero and not infinite. NaN fails the first part by itself. Duration and Evaluate both use it, so they cannot disagree about when a track is over. An unusable time then behaves as zero and negative times already do: the value is that of the last key in the current direction and the duration is zero. I prefer this to throwing from Play, because the end action still runs, and callers probably depend on it to move on.

Take two points and a pointTime of positive infinity. At present Duration gives 1 times infinity, and pointElapsed of 0.016 is not at least that, nor is float.MaxValue in the hidden case, so pointEndAction never runs. With the new test Duration gives 0, the first Update finds 0.016 >= 0, and the action runs. For three points at 0.3 seconds both forms give 0.6, so ordinary animations keep their timing. For two points at -0.3 the duration changes from -0.3 to 0, and the track ends on its first Update either way.

The report belongs in Play and not in Evaluate, which runs every frame. Play reports once per start, before the pass for hidden objects, so the warning precedes any end action it explains. Zero is not reported, as it is a reasonable way to ask for a jump. Neither is a list with fewer than two keys, where the time is never used, nor the point track when point is off. I make it a warning, since the animation still completes. A time spoiled after Play gets no warning, but its track still ends.

Some things stay as they are. The order of point, angle and scale does not change, and the playing flag still goes false before the action runs, so an action that calls Play again still finds its restart respected by the isAutoHide condition. That condition is still looked at only when the scale track finishes. If an end action calls Play on an object that is still hidden, the calls nest without limit today, and no catch can help with that; it is a separate question. An action that destroys the object immediately and then throws needs care in the message, because reading the name of a destroyed object would throw again, so the path method answers for that case itself.

Tests should pin the failures down one at a time. With a throwing scaleEndAction and isAutoHide on, the object must end inactive and one exception must be logged that names the scale track. With a throwing pointEndAction on a hidden object, Play must return and the angle and scale end actions must each run once. With a pointTime of NaN and two points, the position must be that of the last point right after Play, one warning must appear, and the end action must run on the next Update. A zero time must do the same without a warning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -6,7 +7,9 @@
 /// A configurable tween of the local position, rotation (Euler angles) and scale through lists
 /// of key values. Play runs the three tracks together: forward from the first key to the last, or
 /// backwards from the last to the first. Each track calls its end action when it finishes; a
-/// track without keys finishes on the next frame, so its end action still runs.
+/// track without keys finishes on the next frame, so its end action still runs. An end action
+/// that throws is logged with its track and object; the other tracks, and hiding the object
+/// afterwards, go on as if it had returned.
 /// </summary>
 public class CommonAnimation : MonoBehaviour
 {
@@ -42,7 +45,8 @@
     public List<Vector3> scaleList = new List<Vector3>();
 
     /// <summary>
-    /// Seconds from one point to the next.
+    /// Seconds from one point to the next. Zero puts the object on the last point at once; so does
+    /// a negative, infinite or NaN time, which Play also reports.
     /// </summary>
     public float pointTime = 0.3f;
     [SerializeField] private float angleTime = 0.3f;
@@ -86,11 +90,18 @@
         {
             transform.localScale = Evaluate(scaleList, 0, scaleTime);
         }
+        if (point)
+        {
+            ReportStepTime("point", pointList, pointTime);
+        }
+        ReportStepTime("angle", angleList, angleTime);
+        ReportStepTime("scale", scaleList, scaleTime);
         // Like a tween, it runs whether the object is shown or not: one started on a hidden object
         // (which gets no Update) ends at once instead of waiting to end when the object is shown.
         if (!gameObject.activeInHierarchy)
         {
             pointElapsed = angleElapsed = scaleElapsed = float.MaxValue;
+            // The only pass there is: every track has to end in it, even when an end action fails.
             Update();
         }
     }
@@ -118,10 +129,7 @@
             if (!point || pointElapsed >= Duration(pointList, pointTime))
             {
                 pointPlaying = false;
-                if (pointEndAction != null)
-                {
-                    pointEndAction();
-                }
+                RunEndAction("point", pointEndAction);
             }
         }
         if (anglePlaying)
@@ -134,10 +142,7 @@
             if (angleElapsed >= Duration(angleList, angleTime))
             {
                 anglePlaying = false;
-                if (angleEndAction != null)
-                {
-                    angleEndAction();
-                }
+                RunEndAction("angle", angleEndAction);
             }
         }
         if (scalePlaying)
@@ -150,10 +155,7 @@
             if (scaleElapsed >= Duration(scaleList, scaleTime))
             {
                 scalePlaying = false;
-                if (scaleEndAction != null)
-                {
-                    scaleEndAction();
-                }
+                RunEndAction("scale", scaleEndAction);
                 if (isAutoHide && !pointPlaying && !anglePlaying)
                 {
                     gameObject.SetActive(false);
@@ -162,18 +164,80 @@
         }
     }
 
+    /// <summary>
+    /// Runs the end action of a track that has just finished. An exception from it is logged with
+    /// the track and the object and goes no further, so that it keeps neither the other tracks from
+    /// ending nor the object from being hidden.
+    /// </summary>
+    private void RunEndAction(string track, UnityAction endAction)
+    {
+        if (endAction == null)
+        {
+            return;
+        }
+        try
+        {
+            endAction();
+        }
+        catch (Exception exception)
+        {
+            string message = "The end action of the " + track + " track failed on " + ObjectPath();
+            Debug.LogException(new InvalidOperationException(message, exception), this);
+        }
+    }
+
+    /// <summary>
+    /// Warns of a step time the track cannot move with. Zero is a way to ask for a jump, and a
+    /// track with fewer than two keys does not use its time, so neither is reported.
+    /// </summary>
+    private void ReportStepTime(string track, List<Vector3> keys, float stepTime)
+    {
+        if (keys.Count > 1 && stepTime != 0 && !CanStep(stepTime))
+        {
+            Debug.LogWarning("The " + track + " track on " + ObjectPath() + " has a step time of "
+                + stepTime + " seconds; it goes to its last key at once instead of moving", this);
+        }
+    }
+
+    /// <summary>
+    /// The names of the object and its parents, to tell apart copies that share a name.
+    /// </summary>
+    private string ObjectPath()
+    {
+        // An end action may have destroyed the object before it failed.
+        if (this == null)
+        {
+            return "a destroyed object";
+        }
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "'" + path + "'";
+    }
+
+    /// <summary>
+    /// Whether a track can move with this step time: above zero (which NaN is not) and finite.
+    /// </summary>
+    private static bool CanStep(float stepTime)
+    {
+        return stepTime > 0 && !float.IsInfinity(stepTime);
+    }
+
     private static float Duration(List<Vector3> keys, float stepTime)
     {
-        return keys.Count > 1 ? (keys.Count - 1) * stepTime : 0;
-    }
-
-    /// <summary>
-    /// The value elapsed seconds into the track, each step between two keys taking stepTime.
+        return keys.Count > 1 && CanStep(stepTime) ? (keys.Count - 1) * stepTime : 0;
+    }
+
+    /// <summary>
+    /// The value elapsed seconds into the track, each step between two keys taking stepTime; the
+    /// last key when the track cannot move with stepTime.
     /// </summary>
     private Vector3 Evaluate(List<Vector3> keys, float elapsed, float stepTime)
     {
         int last = keys.Count - 1;
-        if (last == 0 || stepTime <= 0 || elapsed >= last * stepTime)
+        if (last == 0 || !CanStep(stepTime) || elapsed >= last * stepTime)
         {
             return Key(keys, last);
         }
